For a single hand, the analyzer can only name the players a filter's case holds for. A player who had the opportunity but played differently is left out, and nothing says at which action the opportunity arose. Callers working on one hand should be able to get every player with an opportunity, whether or not the case held, and the action it was found at. Existing results must stay the same.

CheckCases runs Check for each player of the hand and keeps only those whose Case flag is set, so everything else Check finds is dropped: the Opp flag, and the action that Check leaves in its field. The list of nicknames is null if nobody hits. The hand list view takes the first nickname from it as the hero name, so for a hand where the filter only gave an opportunity it ends up with null. The other routes are GetCheckFilterData, which gives the action but only for one player at a time and along with all the statistics data, and the observer used for batches of hands, which passes on a nickname without the action.

I want a sibling of CheckCases on the same analyzer, CheckOpportunities, which walks the players once and returns each one whose Opp flag is set, paired with a CheckFilterResult. That type already has a place for both the flags and the action, so no new result type is needed. Widening CheckCases itself is not an option: its callers treat every nickname in it as a case. Leaving callers to run Check themselves does not help with the action either, since it sits in a private field. I return the PlayerInHand and not just the nickname, because a caller will probably want the player's cards or position next.

The delicate part is that field. It describes only the latest Check, so the action has to be copied before the loop reaches the next player, and it should be trusted only when Opp is set. Hand-strength conditions come after an opportunity is found, so an action can probably remain there although the final flag is false; testing Opp first keeps that out of the result. The action can also be null with Opp set, when the filter is met without any row of actions, and the comment says so. The header comment names GetCheckFilterData as the field's only reader, so it has to mention the second one and state the rule for both.

Take a hand with three players where the first has Opp without Case, the second has neither, and the third has both. CheckCases gives a list with the third nickname only, and continues to. CheckOpportunities gives two entries in player order, the first with Case false and the third with Case true, each with its own action. If the third player had not hit either, CheckCases would give null, while the new method would still give the first player. When nobody has an opportunity it returns an empty list, which differs from CheckCases but spares callers a null check.

A test should pin down the mixed hand above, especially that the two entries hold different actions and not the last one twice. It should also cover a filter without rows, where the action is null but the player is present, and a hand without opportunities, where the list is empty. One assertion that CheckCases still returns null for an opportunity-only hand guards the existing callers.

@@ -4,8 +4,8 @@
  * processed, and reports every player's case or opportunity to an observer. HandAnalyzer first
  * applies hand-level options, then streets, rows and single actions, and applies hand-strength
  * conditions only once an opportunity was found. Check stores the player's opportunity action in a
- * field that GetCheckFilterData reads right after it, so those two calls must stay in that order
- * on one analyzer.
+ * field that GetCheckFilterData and CheckOpportunities read right after it, so on one analyzer no
+ * other Check may run between a Check and the reading of its action.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -108,6 +108,31 @@
         {
             _hand = hand;
             _statRanges = statRanges;
+        }
+
+        /// <summary>
+        /// The players the filter gives an opportunity, in the order of the hand's players, each with
+        /// the flags of the check and the action it was found at; empty if none. Players whose case
+        /// holds are among them and are told apart by the Case flag.
+        /// </summary>
+        public List<(PlayerInHand Player, CheckFilterResult Result)> CheckOpportunities(FilterCheckProxy proxy)
+        {
+            var results = new List<(PlayerInHand Player, CheckFilterResult Result)>();
+            foreach (var player in _hand.Players)
+            {
+                var hitCaseOpp = Check(proxy, player);
+                // Without an opportunity the field says nothing about the player.
+                if (!hitCaseOpp.Opp)
+                    continue;
+                // Copied before the next player's Check overwrites the field. The action is null when
+                // the filter is met without any row of actions.
+                results.Add((player, new CheckFilterResult
+                {
+                    HitCaseOpp = hitCaseOpp,
+                    HitedAction = _hitedAction
+                }));
+            }
+            return results;
         }
 
         /// <summary>The nicknames of the players the filter's case holds for, null if none.</summary>
